When someone removes several favorites at once and the focused channel is among them, focus can land on a channel well away from where they were. The old list position is reused as it stands, although every removed channel above it has shifted the rest up. The user loses their place, and the spoken text may describe an unexpected channel.

After a removal, focus should stay on the focused channel if it is still listed. Otherwise it should go to the next channel that remains, or to the closest one before it if none follows.

The weak spot is how the handler picks a focus once the favorites list has been rebuilt. It first looks up the service id of the previously focused channel. If that gives a usable index, the focus simply follows the channel to its new position. That part is right, and I want to keep it.

The trouble starts when the focused channel is itself one of the removed ones. The lookup then fails its range check, and the code falls back to indexOfLastFocusedChannelItem, the position measured before the deletion. Apart from a check that it is not negative, that number is compared only with the new ChannelItems.Count. If it is smaller, it is used as it is, and otherwise the last item is chosen.

That old index is correct only when nothing above the focused channel went away. The comment beside it calls the result the channel that moved up into that slot, which holds for a single removal. With several checked channels, each one removed above the focus moves the survivors up by one more place, and the old index then points past the neighbour the user would expect.

A concrete case shows it. Take ten channels A to J at indices 0 to 9, with the focus on E at index 4 and B, C and E checked. What remains is A, D, F, G, H, I, J. Under the present lines the lookup for E fails, 4 is below 7, and newIndex becomes 4, which is H. F and G, the two channels that directly followed E, are skipped.

Under the new lines the candidates are gathered before the removal in the order E, F, G, H, I, J, D, A. E is no longer found afterwards, F is found at index 2, and newIndex is 2. The user lands on the channel that sat right below the one they removed, which is what a single removal already gives.

The other example is one where the result should not move. With the same ten channels, focus on J at index 9 and only J checked, the present code sees that 9 is not below 9 and takes the last item, I at index 8. The new code has J followed by I, H and so on down to A. J is missing, I is found at 8, and the answer is the same.

The obvious smaller fix is arithmetic: subtract the number of checked positions above the focus and clamp to the end. For a plain removal it gives the same answer. I prefer service ids because the handler already trusts an id lookup to find the focused channel after the reload, and ids do not depend on the rebuilt list keeping exactly the old order and contents. If a neighbour has disappeared for some other reason, the search just moves on to the next one.

The order of preference needs a decision. I take all following channels before any preceding one, even when a long run below the focus is removed and the channel above is closer by count. That matches the existing single-removal behaviour, where the next channel slides into the vacated slot, so the rule stays consistent whether one or many channels are removed.

Timing matters here. The neighbours can only be read while ChannelItems still holds the old list, so the candidates have to be collected before TVSUtil.UpdateFavorites is called. At that point serviceIdsToDelete is complete, because its loop has just finished. The candidates are plain service ids, so they remain meaningful whatever happens to the item objects during the rebuild.

The focused channel always goes first in the candidate list, even if it is being removed. If it has gone, its lookup fails and the search continues, just as the first check works today. Neighbours about to be removed are left out from the start, using a HashSet built from serviceIdsToDelete so that a long list does not mean repeated linear searches. Neighbours with a service id of 0 are also skipped, since the handler treats 0 as no channel.

Some cases have no usable neighbourhood. If the last focused service id is 0, the candidate list is empty. If the id is set but its position is out of range, the list holds only that id. In both cases the old fallback still applies: the earlier index if it fits, and otherwise the last item. I keep that fallback because it costs little and leaves those situations with the result they have now.

The selection runs in the else branch, after the branch that builds the no-channels speech, so the list should have at least one item there. That matters because the final fallback is count minus one, which would be -1 for an empty list. I note that expectation on the new method rather than adding another check. All three new methods are instance methods, since ChannelListViewModel may well be a member reached through the base class rather than a static type.

Several comments would become misleading if left alone. The file header and the note about capturing the position before deletion should describe the neighbour rule, and the explanation with the example of index 4 has to go along with the logic it describes. I also state the rule on the class and on the OK handler, since it is behaviour a user can notice. The newIndex debug line stays where it is and reports the final choice.

A test should pin down the multi-removal case above, expecting F at index 2 rather than H at index 4. It should also cover a focused channel that is not checked while others above it are, where the focus follows that channel, and a block removed through the end of the list, where the closest preceding survivor wins. A run with a last focused id of 0 should still end on the last item. Since the speech probably uses the channel at newIndex, checking the announced channel in the first case would be worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation popup when the remove-favorites button event arrives. On OK, it removes the
- * checked channels from the favorites list being previewed, reloads the list, picks a new focus
- * and reports the result by toast and speech. The IsPopupVisible flag is set when the popup opens
+ * checked channels from the favorites list being previewed, reloads the list, keeps the focus next
+ * to where it was, even when several channels go at once, and reports the result by toast and
+ * speech. The IsPopupVisible flag is set when the popup opens
  * and cleared on OK or cancel, so cancel and controller deactivation hide the popup only while
  * this handler has it open. The three event subscriptions made in the constructor are removed in
  * Dispose with the same handler references.
@@ -14,6 +15,10 @@
     /// <summary>
     /// Handles the <c>"Remove favorites"</c> button.
     /// </summary>
+    /// <remarks>
+    /// After a removal the focus stays on the focused channel if it is still listed. Otherwise it
+    /// moves to the next channel that remains, or to the closest one before it if none follows.
+    /// </remarks>
     internal class RemoveFavoriteHandler : AbstractHandler
     {
         /// <summary>
@@ -85,7 +90,8 @@
         }
 
         /// <summary>
-        /// Handler for popup OK button.
+        /// Handler for popup OK button. Removes the checked channels and moves the focus to the
+        /// remaining channel that best matches the previous position.
         /// </summary>
         /// <param name="eventData">event data</param>
         /// <param name="userData">user data</param>
@@ -113,8 +119,10 @@
                 return;
             }
 
-            // The focused channel's position is captured before deletion so focus can be restored
-            // nearby; a service id of 0 means no channel, which gives index -1.
+            // The focused channel's position is captured before deletion: its neighbours in the
+            // old list are the candidates for the new focus, and the index itself is a fallback
+            // when none of them is found. A service id of 0 means no channel, which gives
+            // index -1.
             ulong prevCurrentServiceId = TTSLogic.lastFocusedChannelServiceId;
             Logger.Debug($"lastFocusedChannelServiceId={prevCurrentServiceId}");
             int indexOfLastFocusedChannelItem = prevCurrentServiceId != 0 ? ChannelListViewModel.GetIndexByServiceId(prevCurrentServiceId) : -1;
@@ -138,6 +146,12 @@
                 }
             }
 
+            // Collected now, while ChannelItems still holds the removed channels and their
+            // neighbours.
+            List<ulong> focusCandidates = CollectFocusCandidates(
+                prevCurrentServiceId, indexOfLastFocusedChannelItem, serviceIdsToDelete);
+            Logger.Debug($"focusCandidates count={focusCandidates.Count}");
+
             // The list is only refreshed when this call returns true; on false the current items
             // stay as they were.
             bool ret = TVSUtil.UpdateFavorites(false, serviceIdsToDelete, (ushort)c.subID);
@@ -188,32 +202,11 @@
         }
         else
         {
-            // Focus prefers the same channel at its new position, then the old index, then the
-            // last item. Example: focus was on index 4 and that channel was removed, leaving 3
-            // items; the lookup fails the range check, 4 is not below 3, so newIndex is 2. With 6
-            // items left, newIndex would be 4, the channel that moved up into that slot.
-            int indexOfLastFocusedChannelItemAfterDelete = prevCurrentServiceId != 0 ? ChannelListViewModel.GetIndexByServiceId(prevCurrentServiceId) : -1;
-            Logger.Debug($"indexOfLastFocusedChannelItemAfterDelete={indexOfLastFocusedChannelItemAfterDelete}");
-            int newIndex;
-
-                if (indexOfLastFocusedChannelItemAfterDelete >= 0 &&
-                    indexOfLastFocusedChannelItemAfterDelete < ChannelListViewModel.ChannelItems.Count)
-                {
-                    newIndex = indexOfLastFocusedChannelItemAfterDelete;
-                }
-                else
-                {
-                    if (indexOfLastFocusedChannelItem >= 0 &&
-                        indexOfLastFocusedChannelItem < ChannelListViewModel.ChannelItems.Count)
-                    {
-                        newIndex = indexOfLastFocusedChannelItem;
-                    }
-                    else
-                    {
-                        // cursor is on channel at the end of list
-                        newIndex = ChannelListViewModel.ChannelItems.Count - 1;
-                    }
-                }
+                // Focus prefers the same channel at its new position, then the channels that
+                // followed it, then the ones before it. Example: focus was on index 4 and the
+                // channels at 1, 2 and 4 were removed; the channel that was at 5 is now at 2, so
+                // newIndex is 2.
+                int newIndex = FindNewFocusIndex(focusCandidates, indexOfLastFocusedChannelItem);
                 Logger.Debug($"newIndex={newIndex}");
 
                 // The new channel's text is appended to the speech only when focusing returns a
@@ -230,6 +223,88 @@
         }
 
         /// <summary>
+        /// Lists the channels that may take the focus after the removal, best choice first: the
+        /// focused channel, the channels after it in list order, then the channels before it,
+        /// starting with the closest. Must be called before the channels are removed.
+        /// </summary>
+        /// <param name="focusedServiceId">service id of the focused channel, 0 if there is none</param>
+        /// <param name="focusedIndex">index of the focused channel, -1 if there is none</param>
+        /// <param name="serviceIdsToDelete">service ids of the channels to be removed</param>
+        /// <returns>service ids in order of preference</returns>
+        private List<ulong> CollectFocusCandidates(ulong focusedServiceId, int focusedIndex, List<ulong> serviceIdsToDelete)
+        {
+            List<ulong> candidates = new List<ulong>();
+            if (focusedServiceId == 0)
+            {
+                return candidates;
+            }
+
+            // Listed even if it is to be removed; the lookup after the removal then passes over it.
+            candidates.Add(focusedServiceId);
+
+            int count = ChannelListViewModel.ChannelItems.Count;
+            if (focusedIndex < 0 || focusedIndex >= count)
+            {
+                return candidates;
+            }
+
+            HashSet<ulong> removedIds = new HashSet<ulong>(serviceIdsToDelete);
+            for (int i = focusedIndex + 1; i < count; i++)
+            {
+                AddFocusCandidate(candidates, removedIds, i);
+            }
+
+            for (int i = focusedIndex - 1; i >= 0; i--)
+            {
+                AddFocusCandidate(candidates, removedIds, i);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the channel at the given index to the candidates unless it is to be removed.
+        /// </summary>
+        /// <param name="candidates">list to add to</param>
+        /// <param name="removedIds">service ids of the channels to be removed</param>
+        /// <param name="itemIndex">index of the channel</param>
+        private void AddFocusCandidate(List<ulong> candidates, HashSet<ulong> removedIds, int itemIndex)
+        {
+            ulong serviceId = ChannelListViewModel.ChannelItems[itemIndex].ServiceId;
+            if (serviceId != 0 && !removedIds.Contains(serviceId))
+            {
+                candidates.Add(serviceId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index to focus in the reloaded list, which must not be empty.
+        /// </summary>
+        /// <param name="focusCandidates">service ids in order of preference</param>
+        /// <param name="indexBeforeRemoval">index of the focused channel before the removal</param>
+        /// <returns>index of the channel to focus</returns>
+        private int FindNewFocusIndex(List<ulong> focusCandidates, int indexBeforeRemoval)
+        {
+            int count = ChannelListViewModel.ChannelItems.Count;
+            foreach (ulong serviceId in focusCandidates)
+            {
+                int index = ChannelListViewModel.GetIndexByServiceId(serviceId);
+                if (index >= 0 && index < count)
+                {
+                    return index;
+                }
+            }
+
+            // No candidate is listed any more: use the old position, or the end of the list.
+            if (indexBeforeRemoval >= 0 && indexBeforeRemoval < count)
+            {
+                return indexBeforeRemoval;
+            }
+
+            return count - 1;
+        }
+
+        /// <summary>
         /// deactivated handler
         /// </summary>
         public override void OnControllerDeactivated()
